The view-schema provider can only take the view name from the text of the owner activity's "SqlViewName" expression. When a host already knows the view it wants, or calls the provider without an owner activity, it has no way to say which view to describe. The provider should accept an optional "ViewName" metadata entry. When that entry holds non-blank text, it names the view, trimmed of surrounding spaces. When it is absent, blank or not text, the owner's expression is used as it is today.

Today `RunExtension` pulls two things from the metadata: the "OwnerActivity" model item and the "ConnectionStringBuilder". It updates the builder from a `ConnectionBuilderActivity` if the owner's "SqlConnectionBuilder" item is a `Sequence` that contains one. The view name always comes from `ownerActivity.Expression<string>("SqlViewName").ToString()`. That is the only source. It is also the one line in the method that uses `ownerActivity` without checking it for null. So a host that builds the metadata itself, or that already knows the view, cannot supply the name. It has to fake an owner activity with a matching expression.

The metadata list is already how this extension gets its inputs, so an optional named entry fits the existing contract best. I will call it "ViewName". It sits beside "OwnerActivity" and "ConnectionStringBuilder", and because it is optional no current caller has to change. I considered reading a second property from the owner activity, but that does not help hosts that have no owner, and it still routes through expression text. I also considered making the entry a fallback used only when the owner is null. I rejected that, because then a host could never override the owner's expression. So the entry takes precedence whenever it holds usable text.

"Usable" has to be defined carefully. `ListItem.Value` is read with `as` elsewhere in this method, so it is an untyped value. I read the entry with `FirstOrDefault` and `as string`. If the entry is missing, or its value is not a string, the result is null and the old path runs. A blank or whitespace-only string is treated the same way, since an empty view name is never what the caller means. Leading and trailing spaces are trimmed so values typed into a designer do not carry stray blanks. All of this goes into a small private static helper, `MetadataText`, placed after `RunExtension`. The helper is private, so no caller can rely on its name. `string.IsNullOrWhiteSpace` and `Trim` need no new import, because the `string` keyword already resolves without `using System`.

I read the override at the top of the method, next to the other metadata reads, and choose the name just before the call to `Common.ViewSchema`. The connection handling between those two points stays exactly as it is. The metadata builder is still the object that gets modified, and the `ConnectionBuilderActivity` lookup is unchanged. The comment above the view-name line must now say that the metadata entry wins. The file header must mention the optional entry, or it will describe only one source.

Two examples. First, metadata holds "OwnerActivity", "ConnectionStringBuilder" and a "ViewName" of " Sales.Orders_View ". Today the entry is ignored and the name is the owner's expression text. With the new lines, `Common.ViewSchema` receives "Sales.Orders_View". Second, "ViewName" is absent, or holds "   ", or holds a non-string value. Both today and afterwards, the name is whatever `ownerActivity.Expression<string>("SqlViewName").ToString()` yields, so existing hosts see no difference.

A side effect is that a host with no owner activity can now succeed by passing "ViewName". The `if (ownerActivity != null)` block already skips the connection update in that case, and the builder is used as supplied. Without the entry, a null owner reaches the expression call as before. I am deliberately not adding a new guard there, so that behaviour stays as it is.

Tests should cover six cases. A non-blank "ViewName" overrides the owner's expression. Surrounding spaces are trimmed. A blank entry, a non-string entry and a missing entry all fall back to the expression. With a null owner plus a "ViewName", the supplied builder and name reach `Common.ViewSchema`. Checking that last case probably needs a seam or an integration database, since `Common.ViewSchema` is a static call.

@@ -2,7 +2,9 @@
  * Lists the schema of one SQL view. The connection string builder from the
  * "ConnectionStringBuilder" metadata entry is first updated from any ConnectionBuilderActivity
  * found in the owner activity's "SqlConnectionBuilder" sequence. The view name is then read from
- * the owner's "SqlViewName" expression, and both go to Common.ViewSchema.
+ * the owner's "SqlViewName" expression, and both go to Common.ViewSchema. An optional "ViewName"
+ * metadata entry holding non-blank text names the view directly (trimmed) and takes precedence
+ * over the owner's expression.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,6 +26,8 @@
         protected override List<ListItem> RunExtension(IEnumerable<ListItem> metadata)
         {
             var ownerActivity = metadata.Where(m => m.Name == "OwnerActivity").Select(m => m.Value).First() as ModelItem;
+            // Null when the entry is missing, blank or not a string; the owner's expression is used then.
+            string viewNameOverride = MetadataText(metadata, "ViewName");
             // The builder from the metadata is the object modified below, so its new values
             // persist in the metadata entry.
             SqlConnectionStringBuilder sqlConnectionStringBuilder = metadata.Where(m => m.Name == "ConnectionStringBuilder").Select(m => m.Value).First() as SqlConnectionStringBuilder;
@@ -49,11 +53,32 @@
                 }
             }
 
-            // The view name is read only after the connection details are settled; the text of its
-            // expression is passed as the name.
-            var viewName = ownerActivity.Expression<string>("SqlViewName").ToString();
+            // The view name is read only after the connection details are settled. A "ViewName"
+            // metadata entry is used as given; otherwise the text of the owner's expression is
+            // passed as the name.
+            string viewName;
+            if (viewNameOverride != null)
+            {
+                viewName = viewNameOverride;
+            }
+            else
+            {
+                viewName = ownerActivity.Expression<string>("SqlViewName").ToString();
+            }
 
             return Common.ViewSchema(viewName, sqlConnectionStringBuilder);
         }
+
+        // Returns the trimmed text of the first metadata entry with the given name, or null when
+        // there is no such entry or its value is not a non-blank string.
+        private static string MetadataText(IEnumerable<ListItem> metadata, string name)
+        {
+            var text = metadata.Where(m => m.Name == name).Select(m => m.Value).FirstOrDefault() as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
